The lookups for a family's current address, both the record read and the one behind the edit-family wizard, simply take the address entered last. Start and end dates are stored but play no part. An address entered ahead of a move is therefore treated as current before it begins, and one that has ended stays current.

I want to ask which address a family uses on a given day, and to get the id, the full record or the wizard's row for that day, with a clear "nothing" when no address covers it. Existing lookups must keep returning what they return today.

The notion of a current address here is purely one of entry order. The header says that the highest addressid of a family is its current address, and the check-in edit query shows it plainly: it joins family to address, orders by a.addressid descending and takes one row. Nothing in that query mentions startdate or enddate, although GetRecord reads both columns into StartDate and EndDate. The information needed to answer "where does this family live on that day" is stored but never consulted.

Entry order and dates agree only while people record a move on or after the day it happens. Take family 120 with address 41, starting 10 January 2023 with no end date, and address 42, entered early and starting 1 September 2024. On 15 August 2024 the check-in query returns address 42, because 42 is the higher id. The wizard is then filled with a home the family has not moved to yet. With the new lookup and that same day, 42 is ruled out by its start date and 41 is the answer.

The opposite case is an address that has run out. If family 121 has only address 50, and its end date is 31 August 2024, the present query still returns 50 on 5 September. By date, nothing covers that day, so the new id lookup gives 0 and the wizard's table comes back empty. That is a real answer the caller can act on, for instance by asking for a new address, instead of a stale row that looks valid.

I could change the existing queries to respect the dates, but that would quietly alter what current callers get. A family whose only address has an end date in the past would suddenly have no address at all in the wizard. The person manager creates this manager and exposes it as a public property, so it can be reached from anywhere in the program that holds a person manager. I therefore leave GetRecord and GetAddressForCheckInEdit answering as they do and put the date-based versions beside them, so each screen can move over when it is ready.

The rule about which address covers a day belongs in exactly one place, and that is GetAddressIdOn. It is public because the id alone is useful, probably for marking the matching row in a list of addresses. GetRecordOn and GetAddressForCheckInEditOn both ask it for the id and then read that one row. This costs a second small query compared with folding the condition into each select, but the date condition is the part most easily got subtly wrong, and I prefer not to keep two copies of it.

The boundaries are inclusive on both sides. An address that starts on 1 September covers 1 September, and one that ends on 31 August still covers 31 August. A null start date means the beginning is unknown and a null end date means the address is still open, so either leaves its side unlimited. This fits the way GetRecord already turns a null into DateTime.MinValue and treats that as no end date. Both sides of each comparison are cast to date, and the day is passed as day.Date. A caller handing in the present moment at two in the afternoon therefore does not lose an address that ends that same day.

Several addresses can cover one day, since nobody is forced to close the old one. In the first example, on 1 September 2024 both 41 and 42 qualify. I take the highest addressid among those that qualify, so 42 wins from its start day onward. That keeps the existing tie-break, and whenever the latest address covers the day, the new lookup and the old one agree. An address whose end date lies before its start date covers no day at all, which is the sensible reading of such a row.

For "none" I use 0 and not -1. To GetRecord, an AddressId of -1 is a request for the family's latest address, so letting -1 escape as "not found" and then flow into it would bring back precisely the row the date check has rejected. The query wraps max(addressid) in coalesce, so it always yields one row with a number, and Convert.ToInt32 never has to deal with a database null. This does assume that no stored address has id 0, which is probably safe for ids the database hands out but is worth confirming against the table definition.

GetRecordOn looks only at FamilyId and ignores whatever AddressId the caller left in the record. When nothing covers the day it sets ErrorMessage to "Address not found" and returns the record otherwise untouched, so AddressId keeps its incoming value. When there is a match it stores the id and hands over to GetRecord, so the filling of fields stays in one method.

The wizard's select list moves into a constant, so both versions return the same columns and only the where clause and the existing query's order and limit differ. The parsing of the family number moves into a small private helper for the same reason. Blank or non-numeric text such as "abc" still becomes 0, and the existing query is still sent with family number 0 in that case. The joined SQL text of the existing lookup is the same as before, including its order and limit.

The comments need care too. The header and the summary of GetRecord describe the latest address as the current one, which stays true of those methods but should now say that dates are not considered there and point to the methods that do consider them. Otherwise someone choosing between the two has to read the SQL.

A test should pin down the family with 41 and 42 on 15 August, 31 August and 1 September 2024, expecting 41, 41 and 42. It should check the ended address on its last day and on the day after, a row with both dates null, and a day carrying a time component. It should also confirm that GetRecordOn leaves AddressId alone when nothing matches, and that the existing wizard lookup still returns 42 for the early-entered move.

@@ -3,7 +3,9 @@
  * in the order of their @p numbers. Add and Update run Validate first; a failed check or a
  * database exception then returns false with the cause in the record's ErrorMessage. Delete and
  * UpdateMailingLabelFormatId skip validation and only catch exceptions. GetRecord, GetGridDisplay
- * and GetAddressForCheckInEdit treat the highest addressid of a family as its current address.
+ * and GetAddressForCheckInEdit treat the highest addressid of a family as its current address,
+ * whatever its dates. GetAddressIdOn, GetRecordOn and GetAddressForCheckInEditOn go by the start
+ * and end dates instead and answer for the day they are given.
  * ValidateZip looks up city and state by the first five characters of a zip.
  */
 using System;
@@ -22,6 +24,14 @@
         /// </summary>
         private cDatabase _Database;
 
+        /// <summary>
+        /// Columns and join shared by the check-in edit queries; each adds its own where clause.
+        /// </summary>
+        private const string CheckInEditSelect =
+            "select a.address1 as \"Address1\", a.address2 as \"Address2\", a.city as \"City\", a.state as \"State\", a.zip as \"Zip\", " +
+            "f.homephone as \"HomePhone\", f.familyid as \"FamilyId\", a.addressid as \"AddressId\" " +
+            "from family f join address a on a.familynumber = f.familynumber ";
+
         public cAddressManager(cDatabase db)
         {
             _Database = db;
@@ -117,7 +127,8 @@
 
         /// <summary>
         /// Fills the given address and returns it. AddressId -1 asks for the family's current
-        /// (latest) address; with none, the family's label format is 0.
+        /// (latest) address, whatever its dates; with none, the family's label format is 0.
+        /// GetRecordOn picks the address by its dates.
         /// </summary>
         public cAddress GetRecord(cAddress a)
         {
@@ -151,6 +162,40 @@
         }
 
         /// <summary>
+        /// The addressid the family uses on the given day, or 0 when no address covers it. The
+        /// start and end dates themselves are covered, and a null date leaves that side open.
+        /// </summary>
+        public int GetAddressIdOn(int familyId, DateTime day)
+        {
+            // Whole days are compared, so a time of day on either side does not matter. When
+            // several addresses cover the day, the highest addressid wins. The coalesce gives one
+            // row with 0 when nothing matches; -1 would mean the latest address to GetRecord.
+            return Convert.ToInt32(_Database.GetSingleValue(
+                "select coalesce(max(addressid), 0) from address where familynumber = @p0 " +
+                "and (startdate is null or cast(startdate as date) <= cast(@p1 as date)) " +
+                "and (enddate is null or cast(enddate as date) >= cast(@p1 as date))",
+                familyId, day.Date));
+        }
+
+        /// <summary>
+        /// Fills the given address with the one its FamilyId uses on the given day and returns it.
+        /// The AddressId passed in is ignored.
+        /// </summary>
+        public cAddress GetRecordOn(cAddress a, DateTime day)
+        {
+            int id = GetAddressIdOn(a.FamilyId, day);
+            // When no address covers the day, only ErrorMessage changes.
+            if (id == 0)
+            {
+                a.ErrorMessage = "Address not found";
+                return a;
+            }
+            // With an id other than -1, GetRecord reads that exact row.
+            a.AddressId = id;
+            return GetRecord(a);
+        }
+
+        /// <summary>
         /// AddressId, Type, Address 1, Address 2, City, State, Zip, ... of a family.
         /// </summary>
         public DataTable GetGridDisplay(int familyId)
@@ -207,17 +252,34 @@
         /// </summary>
         public DataTable GetAddressForCheckInEdit(string familyNumber)
         {
-            int n;
-            // A blank or non-numeric family number makes TryParse leave n at 0, so the query looks
-            // for family number 0.
-            int.TryParse((familyNumber ?? string.Empty).Trim(), out n);
             // The inner join returns an empty table for a family with no address. The home phone
             // comes from the family row, and only the address with the highest addressid is
             // returned.
             return _Database.GetDataTable(
-                "select a.address1 as \"Address1\", a.address2 as \"Address2\", a.city as \"City\", a.state as \"State\", a.zip as \"Zip\", " +
-                "f.homephone as \"HomePhone\", f.familyid as \"FamilyId\", a.addressid as \"AddressId\" " +
-                "from family f join address a on a.familynumber = f.familynumber where f.familynumber = @p0 order by a.addressid desc limit 1", n);
+                CheckInEditSelect + "where f.familynumber = @p0 order by a.addressid desc limit 1", ParseFamilyNumber(familyNumber));
+        }
+
+        /// <summary>
+        /// Same columns as GetAddressForCheckInEdit, for the address the family uses on the given
+        /// day. The table is empty when no address covers that day.
+        /// </summary>
+        public DataTable GetAddressForCheckInEditOn(string familyNumber, DateTime day)
+        {
+            // An id of 0 (no address on that day) matches no row.
+            return _Database.GetDataTable(
+                CheckInEditSelect + "where a.addressid = @p0", GetAddressIdOn(ParseFamilyNumber(familyNumber), day));
+        }
+
+        /// <summary>
+        /// The family number as the check-in edit queries need it.
+        /// </summary>
+        private static int ParseFamilyNumber(string familyNumber)
+        {
+            int n;
+            // A blank or non-numeric family number makes TryParse leave n at 0, so the queries look
+            // for family number 0.
+            int.TryParse((familyNumber ?? string.Empty).Trim(), out n);
+            return n;
         }
     }
 }
